Asking the mapping service for an entity's asset paths, or for an asynchronous load, does not follow the same rules as instantiating that entity. An entity that overrides its own mapping name or context is respected on instantiation but ignored by FillAssetPath and GetAsyncPrefab, so preloading can target the wrong mapping or none. All entity requests should settle name, context and simulation object identically. If an override cannot supply what is missing, or no mapping name can be determined, every one of them should produce nothing, leave the path list untouched and put the global policy back.

The service answers three kinds of question about a game entity: give me the object, give me the asset paths it needs, and give me an asynchronous load request for it. The last two only make sense as preparation for the first, so all three have to agree on which mapping the entity stands for. At present they do not, because each method works that out with its own block of code and the blocks have drifted apart.

The entity overload of InstantiateOrGetObject has the fullest version. It first checks whether the entity is an IGalaxyEntityMappingOverride; if so, a null name and a null context are each requested from the entity through TryResolve, and a refusal ends the call with null. Only then does it look at SimulationObjectWrapper and fall back to the name of the "Class" descriptor when the name is still null or empty.

FillAssetPath and GetAsyncPrefab contain only the second half. They cast to SimulationObjectWrapper, take its simulation object and use the "Class" descriptor for a missing name. Nothing in either block mentions the override interface, so whatever the entity would have said about its name or context is never asked for.

Take a wrapper entity whose "Class" descriptor is named ClassFrigate and which overrides its mapping name with FrigateVeteran. Called with a null name, the entity overload looks up FrigateVeteran, while FillAssetPath looks up ClassFrigate and collects paths for that mapping. GetAsyncPrefab likewise passes ClassFrigate on. The caller warms up one set of assets and then instantiates another, which defeats the point of preloading and raises no complaint. With shared resolution all three arrive at FrigateVeteran.

Now take an override entity that is not a SimulationObjectWrapper and resolves to FleetCruiser. In FillAssetPath the cast gives null, the whole wrapper block is skipped, and the null mappingName goes straight into xmlMappingDatabase.TryGetValue. How the database treats a null key still has to be checked, but neither answer is good: it finds nothing and the path list stays empty, or it throws while GlobalPolicy is still OnlyGatherPathWithFallback. Under the new rules the name becomes FleetCruiser before the lookup, and the paths come from that mapping.

The context matters as much as the name. If a caller passes ClassFrigate explicitly with a null context, the entity overload asks an override entity for its context, whereas FillAssetPath hands the null to Traverse. The mapping nodes are probably evaluated against that context, so even with the correct mapping the walk could take a different branch and report different assets. Resolving the name alone would therefore fix only half of the disagreement.

The narrow repair would be to copy the override block into the two methods that lack it. I reject that because copying is how the difference arose: there would then be three complete versions waiting to drift again. One private method, TryResolveMappingRequest, takes the entity, takes name and context by reference, and returns the simulation object as an out parameter. The by-reference parameters let it complete only what the caller left open, and the boolean says whether there is anything to look up.

Another option would be to route GetAsyncPrefab through the entity overload, which already knows the rules. But its comment says that it goes through the string overload so that instance remapping also applies, and the entity overload is documented as applying no texture remapping. Changing that route would mix a second decision into this one. GetAsyncPrefab therefore keeps its call to the string overload and only receives better arguments for it.

The order inside the shared method follows the entity overload. The override is consulted first and only for null values, so an explicitly empty name is not sent to the override; it still reaches the "Class" fallback when the entity is a wrapper with a simulation object. An override that succeeds but returns an empty name also falls through to that descriptor, just as it does today in the entity overload. I keep the null test rather than widening it, since widening would change which name an existing caller gets.

The two wrapper conditions differ slightly as well. The entity overload requires a non-null SimulationObject before it touches the descriptor, while the other two ask for the descriptor regardless. I take the stricter condition, because a wrapper without a simulation object has probably no descriptors to offer. Such a wrapper with an explicit name still goes through with a null simulation object, as it does now in all three.

One ending is new for everyone: if the name is still null or empty once all sources are exhausted, the shared method returns false. Today the entity overload can carry such a name on to TryGetValue. Returning null there matches how the same method already treats a missing descriptor, and it means that no request reaches the database without a key.

There is one stricter outcome that callers can notice. An override entity that is given a name but no context, and cannot resolve a context itself, gets null from the entity overload today while FillAssetPath still gathers paths. Afterwards FillAssetPath gathers nothing and GetAsyncPrefab returns null in that case. I think this is right, because those assets belong to an object that instantiation would refuse to produce, but it is a real difference and the request has to state it.

GlobalPolicy needs care because it is static. Both methods switch it before resolution, so the refusal branch in each must set it back to Policy.Instantiate before returning, as the missing-descriptor branch does now. Entity code in TryResolve consequently runs under the switched policy; a resolver that only reports a name or a context should not mind. An exception thrown from a traversal would still leave the policy switched, and I leave that separate question alone.

A test should use an override entity with a name different from its class descriptor and check that FillAssetPath, GetAsyncPrefab and the entity overload all select the overriding mapping, once with a null context that the entity supplies. A second case should make TryResolve refuse the name and then the context, and check for null results, an untouched path list and a policy of Instantiate afterwards. A plain wrapper with ClassFrigate and no override should keep selecting ClassFrigate everywhere, and an entity that is neither wrapper nor override, passed with no name, should yield nothing.

@@ -1,5 +1,6 @@
 /*
- * Resolves named XML mappings, or a game entity's class name, into Unity objects by walking the
+ * Resolves named XML mappings, or the mapping a game entity stands for (its own override first,
+ * then its class name), into Unity objects by walking the
  * mapping nodes with one shared SimulationObjectTraversal. It can instead only gather asset paths,
  * or fetch a prefab or async load request, by switching the static GameObjectAddIn.GlobalPolicy
  * around the traversal. BindServices fetches the runtime service and both databases, registers
@@ -145,29 +146,22 @@
         return gameObject;
     }
 	
+	/// <summary>
+	/// Adds to pathList the asset paths of the mapping that gameEntity stands for, without creating
+	/// any object. The request is settled by TryResolveMappingRequest, as for an instantiation.
+	/// </summary>
 	public void FillAssetPath(IGameEntity gameEntity, string mappingName, InterpreterContext context, List<string> pathList) 
 	{
 		// GlobalPolicy is static and shared with every other caller. Each return path below must
 		// set it back to Instantiate, or later calls inherit this policy.
 		GameObjectAddIn.GlobalPolicy = GameObjectAddIn.Policy.OnlyGatherPathWithFallback;
-		// When no mapping name is given, a SimulationObjectWrapper supplies it from its "Class"
-		// descriptor; without that descriptor the method restores the policy and returns with
-		// pathList untouched.
-		SimulationObject simulationObject = null;
-		SimulationObjectWrapper simulationObjectWrapper = gameEntity as SimulationObjectWrapper;
-		if (simulationObjectWrapper != null)
+		// When the request cannot be settled, the policy is restored and pathList is left
+		// untouched.
+		SimulationObject simulationObject;
+		if (!this.TryResolveMappingRequest(gameEntity, ref mappingName, ref context, out simulationObject))
 		{
-			simulationObject = simulationObjectWrapper.SimulationObject;
-			if (string.IsNullOrEmpty(mappingName))
-			{
-				SimulationDescriptor descriptorFromType = simulationObjectWrapper.GetDescriptorFromType("Class");
-				if (descriptorFromType == null)
-				{
-					GameObjectAddIn.GlobalPolicy = GameObjectAddIn.Policy.Instantiate;
-					return;
-				}
-				mappingName = descriptorFromType.Name;
-			}
+			GameObjectAddIn.GlobalPolicy = GameObjectAddIn.Policy.Instantiate;
+			return;
 		}
 		Cyrotor.Unity.View.Mapping.Xml.XmlMapping xmlMapping = null;
 		if (this.xmlMappingDatabase.TryGetValue(mappingName, out xmlMapping))
@@ -181,27 +175,18 @@
 
     /// <summary>
     /// Runs the mapping under the AsyncLoadNoFallback policy and returns the traversal result only if it is
-    /// a ResourceRequest; otherwise it returns null. This goes through the string overload, so
-    /// instance remapping also applies.
+    /// a ResourceRequest; otherwise it returns null. The request is settled by
+    /// TryResolveMappingRequest, as for an instantiation, and null is returned when that fails.
+    /// This goes through the string overload, so instance remapping also applies.
     /// </summary>
     public UnityEngine.ResourceRequest GetAsyncPrefab(IGameEntity gameEntity, string mappingName, InterpreterContext context)
     {
 		GameObjectAddIn.GlobalPolicy = GameObjectAddIn.Policy.AsyncLoadNoFallback;
-        SimulationObject simulationObject = null;
-        SimulationObjectWrapper simulationObjectWrapper = gameEntity as SimulationObjectWrapper;
-        if (simulationObjectWrapper != null)
-        {
-            simulationObject = simulationObjectWrapper.SimulationObject;
-            if (string.IsNullOrEmpty(mappingName))
-            {
-                SimulationDescriptor descriptorFromType = simulationObjectWrapper.GetDescriptorFromType("Class");
-                if (descriptorFromType == null)
-                {
-					GameObjectAddIn.GlobalPolicy = GameObjectAddIn.Policy.Instantiate;
-                    return null;
-                }
-                mappingName = descriptorFromType.Name;
-            }
+        SimulationObject simulationObject;
+        if (!this.TryResolveMappingRequest(gameEntity, ref mappingName, ref context, out simulationObject))
+        {
+            GameObjectAddIn.GlobalPolicy = GameObjectAddIn.Policy.Instantiate;
+            return null;
         }
         object obj = this.InstantiateOrGetObject(mappingName, simulationObject, context);
 		GameObjectAddIn.GlobalPolicy = GameObjectAddIn.Policy.Instantiate;
@@ -231,6 +216,50 @@
     }
 
     /// <summary>
+    /// Settles which mapping, context and simulation object a request for gameEntity runs with.
+    /// Every entity request goes through here, so gathering paths, loading asynchronously and
+    /// instantiating agree on the mapping. Values the caller passed are kept; only missing ones are
+    /// filled in. Returns false when an override cannot supply a missing value or when no mapping
+    /// name can be found.
+    /// </summary>
+    private bool TryResolveMappingRequest(IGameEntity gameEntity, ref string mappingName, ref InterpreterContext context, out SimulationObject simulationObject)
+    {
+        simulationObject = null;
+        // An entity implementing IGalaxyEntityMappingOverride fills in a missing name or context
+        // itself, ahead of the class descriptor; if it can't, the request is refused.
+        IGalaxyEntityMappingOverride mappingOverride = gameEntity as IGalaxyEntityMappingOverride;
+        if (mappingOverride != null)
+        {
+            if (mappingName == null && !mappingOverride.TryResolve(out mappingName))
+            {
+                return false;
+            }
+            if (context == null && !mappingOverride.TryResolve(out context))
+            {
+                return false;
+            }
+        }
+        // For a wrapper with a simulation object, the traversal evaluates against that object, and
+        // an empty name falls back to the "Class" descriptor's name, so a descriptor named
+        // ClassFrigate selects the mapping ClassFrigate.
+        SimulationObjectWrapper simulationObjectWrapper = gameEntity as SimulationObjectWrapper;
+        if (simulationObjectWrapper != null && simulationObjectWrapper.SimulationObject != null)
+        {
+            simulationObject = simulationObjectWrapper.SimulationObject;
+            if (string.IsNullOrEmpty(mappingName))
+            {
+                SimulationDescriptor descriptorFromType = simulationObjectWrapper.GetDescriptorFromType("Class");
+                if (descriptorFromType == null)
+                {
+                    return false;
+                }
+                mappingName = descriptorFromType.Name;
+            }
+        }
+        return !string.IsNullOrEmpty(mappingName);
+    }
+
+    /// <summary>
     /// Resolves the mapping name and context, then runs the traversal under the current policy and
     /// returns whatever object it produced; unlike the string overload it applies no texture
     /// remapping.
@@ -241,36 +270,10 @@
         this.lastInstanciedAssetName = string.Empty;
         if (this.xmlMappingDatabase != null)
         {
-            if (gameEntity is IGalaxyEntityMappingOverride)
-            {
-                // An entity implementing IGalaxyEntityMappingOverride fills in a missing name or
-                // context itself; if it can't, nothing is created.
-                if (mappingName == null && !(gameEntity as IGalaxyEntityMappingOverride).TryResolve(out mappingName))
-                {
-                    return null;
-                }
-                if (context == null && !(gameEntity as IGalaxyEntityMappingOverride).TryResolve(out context))
-                {
-                    return null;
-                }
-            }
-            SimulationObject simulationObject = null;
-            SimulationObjectWrapper simulationObjectWrapper = gameEntity as SimulationObjectWrapper;
-            // For a wrapper with a simulation object, the traversal evaluates against that object,
-            // and an empty name falls back to the "Class" descriptor's name, so a descriptor named
-            // ClassFrigate selects the mapping ClassFrigate.
-            if (simulationObjectWrapper != null && simulationObjectWrapper.SimulationObject != null)
-            {
-                simulationObject = simulationObjectWrapper.SimulationObject;
-                if (string.IsNullOrEmpty(mappingName))
-                {
-                    SimulationDescriptor descriptorFromType = simulationObjectWrapper.GetDescriptorFromType("Class");
-                    if (descriptorFromType == null)
-                    {
-                        return null;
-                    }
-                    mappingName = descriptorFromType.Name;
-                }
+            SimulationObject simulationObject;
+            if (!this.TryResolveMappingRequest(gameEntity, ref mappingName, ref context, out simulationObject))
+            {
+                return null;
             }
             Cyrotor.Unity.View.Mapping.Xml.XmlMapping xmlMapping = null;
             if (this.xmlMappingDatabase.TryGetValue(mappingName, out xmlMapping))
